The usage name lookup returns no tenant name when the tenant table has no row for the tenant, or only blank names, even if the usage tenant table has a name for it. The region profile has the opposite gap: a missing usage tenant name comes back empty although the tenant table may know the tenant. Each should use the other table's tenant name before giving up, so usage output identifies tenants where it can. Names found today must not change. When neither has one, the lookup still gives null and the profile an empty string, including where the profile now returns bare whitespace.

The name lookup reads a tenant's Name and DisplayName from TblTenants, prefers DisplayName and uses Name when DisplayName is blank. If there is no row, the result is null, and if both values are blank, the final return turns the whitespace into null. That is the end of the search: no other source of a tenant name is consulted, although the file's own header speaks of usage tenant tables that the profile lookup reads.

The profile lookup has the mirror image of this. It takes TenantName from the row it has already loaded and replaces null with an empty string. The comment there even points out the contrast with the null of the name lookup. So each method knows one place where a tenant name can live, and each gives up when that one place is empty. The profile's summary says it serves tenants outside the home region, and those are probably the tenants most likely to lack a row in TblTenants.

I want each method to keep its present first choice and ask the other table only when that choice yields nothing usable. Keeping the order matters. A tenant can carry a DisplayName in one table and a slightly different TenantName in the other, and a caller who sees the first today should go on seeing it. Picking one table as the authority for both methods would be simpler to describe, but it would quietly rename tenants that already have a good name.

The DisplayName-then-Name rule is now needed by both methods, so it belongs in one private helper and not in a second copy. The helper returns null both when there is no row and when both names are blank, which gives its callers a single test for having no name. The usage tenant query, by contrast, is needed only in the name lookup, because the profile already holds that value in its row. I therefore leave that query inline and do not make a second helper for it.

Take a tenant that has no row in TblTenants while TblSaasUsageTenants holds TenantName "beta". Under the present lines tenant is null, tenantName is null and the lookup returns null for the name. Under the new lines the helper returns null, the fallback query reads "beta", and "beta" passes the whitespace check in the return. If the tenant does have a row with DisplayName " " and Name "alpha", both versions give "alpha", and the new one never issues the second tenant query.

For the profile, take a row whose TenantName is null and a TblTenants row with DisplayName "Gamma". Today the profile carries an empty string; with the change it carries "Gamma". If the TblTenants row is absent as well, the helper returns null and the existing coalesce to an empty string still applies, so the constructor never receives null as the name.

One result changes even when no better name exists. A TenantName made only of spaces is passed through by the profile today, since the coalesce reacts to null alone. I treat it as missing, because a blank name is no more use to a reader than an absent one, and the other lookup already judges whitespace that way. With nothing in TblTenants either, such a profile now has an empty name where it had spaces. That is visible to a caller, so it has to be stated and not slipped in.

The whitespace check in the name lookup's return has to stay. The helper normalises its own result, but the value read from the usage tenant table arrives raw, so a TenantName of " " would otherwise escape as a name. The comment above that return should say which value it now guards. The project name in the same tuple is left alone, as it is a separate question from naming the tenant.

The fallback in the name lookup does not look at the region. A name stored for a tenant is valid wherever that tenant lives, and filtering would only bring back some of the nulls I want to remove. Both extra reads use AsNoTracking and are awaited one after the other, which suits a shared Context that must not run two queries at once. The cost is one more query, and only when the first choice yields no name.

The signatures stay as they are, so existing calls keep compiling. The Usage property hands out UsageRepository itself, and an added optional parameter would have left every consumer to decide whether it wants the better name. I see no caller that benefits from being told null when a name is known. The header comment also needs correcting, because it claims the two methods share only Context, which stops being true once they share the helper.

Tests should pin the order first: with usable names in both tables, the name lookup gives the TblTenants one and the profile gives TenantName. Then come the fallbacks in each direction, with a missing TblTenants row, with both of its names blank, and with a null and a whitespace TenantName. The last pair is the case with no name anywhere, where the lookup must give null and the profile an empty string. It is also worth checking that a profile with a borrowed name still carries its administrators in full.

@@ -2,8 +2,9 @@
  * Reads tenant, project and administrator details from the database context without change
  * tracking, for the usage code. The name lookup prefers a tenant's display name and tries a second
  * project table when the first yields no name. The profile lookup joins two usage tenant tables,
- * skips tenants whose region is "home", then loads that tenant's administrators. The two methods
- * share only Context and can be called in any order.
+ * skips tenants whose region is "home", then loads that tenant's administrators. When the table a
+ * lookup reads first holds no usable tenant name, it takes the name from the other lookup's table.
+ * The two methods share Context and one private name helper, and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,21 @@
 {
 	public partial class UsageRepository
 	{
-		/// <summary>Returns (TenantName, ProjectName).</summary>
+		/// <summary>
+		/// Returns (TenantName, ProjectName). A tenant without a usable name in the tenant table is
+		/// named from the usage tenant table.
+		/// </summary>
 		public async Task<(string? TenantName, string? ProjectName)> GetUsageTenantInfoAsync(Guid tenantId, Guid? projectId)
 		{
-			var tenant = await Context.TblTenants
-				.AsNoTracking()
-				.Where(tbl_tenant => tbl_tenant.TenantId == tenantId)
-				.Select(tbl_tenant => new { tbl_tenant.Name, tbl_tenant.DisplayName })
-				.FirstOrDefaultAsync();
-			// A blank DisplayName falls back to Name, so DisplayName " " with Name "alpha" gives
-			// "alpha"; no tenant row gives null.
-			var tenantName = tenant != null
-				? (string.IsNullOrWhiteSpace(tenant.DisplayName) ? tenant.Name : tenant.DisplayName)
-				: null;
+			var tenantName = await ReadTenantDisplayNameAsync(tenantId);
+			// Null means no tenant row or only blank names; the usage tenant table may still know
+			// the tenant, whatever its region.
+			if (tenantName == null)
+				tenantName = await Context.TblSaasUsageTenants
+					.AsNoTracking()
+					.Where(tbl_saas_usage_tenant => tbl_saas_usage_tenant.TenantId == tenantId)
+					.Select(tbl_saas_usage_tenant => tbl_saas_usage_tenant.TenantName)
+					.FirstOrDefaultAsync();
 
 			string? projectName = null;
 			if (projectId != null)
@@ -47,14 +50,15 @@
 						.FirstOrDefaultAsync();
 			}
 
-			// A whitespace tenant name becomes null here; the project name is passed through
+			// A whitespace usage tenant name becomes null here; the project name is passed through
 			// unnormalized.
 			return (string.IsNullOrWhiteSpace(tenantName) ? null : tenantName, projectName);
 		}
 
 		/// <summary>
 		/// Returns the profile for a tenant outside the home region: tenant name,
-		/// own-provider flag, e-mail language, and administrator list.
+		/// own-provider flag, e-mail language, and administrator list. A blank usage tenant name is
+		/// replaced by the name from the tenant table, or by an empty string if that has none.
 		/// </summary>
 		public async Task<UsageRegionTenantProfile?> GetUsageTenantProfileAsync(Guid tenantId)
 		{
@@ -86,13 +90,36 @@
 					tbl_saas_usage_tenant_admin.Name))
 				.ToListAsync();
 
-			// A null TenantName becomes an empty string here, unlike the null returned by the name
-			// lookup.
+			var tenantName = tenantRow.TenantName;
+			if (string.IsNullOrWhiteSpace(tenantName))
+				tenantName = await ReadTenantDisplayNameAsync(tenantId);
+
+			// With no name in either table the profile carries an empty string, unlike the null
+			// returned by the name lookup.
 			return new UsageRegionTenantProfile(
-				tenantRow.TenantName ?? string.Empty,
+				tenantName ?? string.Empty,
 				tenantRow.AgentOwnProvider,
 				tenantRow.EmailLanguage,
 				admins);
 		}
+
+		/// <summary>
+		/// Returns the name from the tenant table, or null without a row or a non-blank name.
+		/// </summary>
+		private async Task<string?> ReadTenantDisplayNameAsync(Guid tenantId)
+		{
+			var tenant = await Context.TblTenants
+				.AsNoTracking()
+				.Where(tbl_tenant => tbl_tenant.TenantId == tenantId)
+				.Select(tbl_tenant => new { tbl_tenant.Name, tbl_tenant.DisplayName })
+				.FirstOrDefaultAsync();
+			if (tenant == null)
+				return null;
+
+			// A blank DisplayName falls back to Name, so DisplayName " " with Name "alpha" gives
+			// "alpha".
+			var name = string.IsNullOrWhiteSpace(tenant.DisplayName) ? tenant.Name : tenant.DisplayName;
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
 	}
 }
